When a bulk move finishes, the table is laid out again once per moved card instead of once per location. Several cards leaving the same place make that place run its layout several times in a row, and different places wait for each other. Big moves therefore settle slowly for no visible gain. A location that is going to be rebuilt anyway can also still get a needless refresh when more than one moved card was in it.

Each affected location should be laid out only once, all of them at the same time, with the "cards under" updates still waiting until every layout has finished.

After a bulk move, DidApplyActionChanges looks up the views of the moved cards, takes the Location of each view, drops the nulls and keeps the rest in a list. That list has one entry per card, not one per location. Nothing between building it and walking it removes repeats, so a location that loses five cards appears five times.

The later loop then yields on StartCoroutine(location.RefreshLayout()) for every entry. Each yield waits for that layout to end before the next one starts. The two facts multiply: the wait after a bulk move is the sum of one layout per moved card, even though all the moved cards have been taken off their locations before the first layout begins. From the second pass on, a repeated location has nothing new to arrange.

Take a move of three cards from location A and two from location B. The present list is A, A, A, B, B, which gives five layouts end to end. If every layout took one unit of time, the wait would be five units. With the new lines the list is A, B, both layouts start before the first wait, and the wait is one unit. For a single card the list is just A before and after, and the behaviour is the same.

The repeats also break the exclusion of locations that are rebuilt anyway. The present code calls locations.Remove(view.NextToCardLocation), and Remove on a list takes out only the first match. Say a moved card sits in P and its NextToCardLocation is N, and two other moved cards sit in N. The list starts as P, N, N. One entry of N goes, and N is still refreshed once, which the comment beside that code calls redundant. The new lines give just P, because N is excluded as a location and not as a single entry.

The smallest remedy would be a Distinct on the existing query. It would cure the repeats and, as a side effect, the exclusion too, since only one entry would be left to remove. It would leave the waiting chain between different locations, though, and a bulk move that draws from many places is exactly where that chain hurts. So I want both halves: choose each location once, then run the chosen layouts side by side.

I put the choice of locations into FindLocationsToRefresh. It first gathers every non-null NextToCardLocation of the moved views into a set, then selects the views' locations that are neither null nor in that set, and makes them distinct. The exclusion becomes a plain condition instead of a removal from a list that is being worked on inside another loop. The loop that remains in DidApplyActionChanges then has one job, which is to take each moved card off the location that showed it.

That changes when NextToCardLocation is read. Today it is read view by view, in between calls to RemoveCardViewForCard; in the new form all of it is read before the first card is taken off. I think this is the safer order, because the choice then rests on one consistent picture of the table. It could only matter if removing one card's view altered another view's NextToCardLocation, which is improbable but worth checking in the location code. I also hold the views in a list, so the choice and the removal walk the same views whatever kind of sequence FindCardViewsForCards returns.

For the layouts, StartLayouts starts one coroutine per location and returns them, and the caller yields on each in turn. In Unity this is the usual way to wait for a group: a coroutine that has already ended no longer holds up the caller, so the total wait is that of the slowest layout. The program gets this class through GetComponent, so it is a component, and StartCoroutine hands back a Coroutine that can be stored. I considered wrapping the group in an extra coroutine of its own, but a method that returns a list is simpler. It also means that an empty set of locations causes no yield at all, just as the present loop does.

The main risk of running layouts together is two of them moving the same card. A card view reports a single Location, and each location now runs only one layout, so the layouts should each work on their own cards. RefreshLayout might still touch something shared, such as a container around several locations. That has to be checked before relying on this, and a move that takes cards from two neighbouring locations at once is the case to watch.

The order between the steps must hold. The "cards under" pass comes after the layouts today, and it stays there, because the caller waits for every coroutine before it goes on. I state that in the comment above that pass and in a summary on DidApplyActionChanges, since with layouts running together it is less obvious that the waiting loop is what protects the later work.

Nothing changes for whoever runs this action in terms of names or signatures. What a player notices is that piles and rows close up at the same moment instead of one after another, and that the game goes on sooner after a large move. Locations still start in the order in which the moved views first mention them, although with a shared start that order hardly shows.

A test should count layouts per location. Five cards from two locations must give two layouts, and the second must start before the first has ended. The P and N case must give one layout for P and none for N. A move whose views have no location must pass straight through to the "cards under" pass. Finally, with one slow layout and one quick one, the "cards under" pass must not begin until the slow one is done, whichever of the two was started first.

@@ -49,37 +49,37 @@
         }
 
         public override bool ImplementsDidApplyActionChanges { get { return true; } }
+        /// <summary>
+        /// Runs after the move: takes the moved cards off the locations that showed them, lays those
+        /// locations out again together, then updates the "cards under" and the title icons.
+        /// </summary>
         public override IEnumerator DidApplyActionChanges()
         {
             BulkMoveCardsAction action = gameAction as BulkMoveCardsAction;
 
-            IEnumerable<UICardView> views = UIGameView.Instance.FindCardViewsForCards(action.CardsToMove);
-            // Copied to a list so entries can be removed while the views are walked.
-            var locations = views.Select(v => v.Location).Where(l => l != null).ToList();
+            // Held as a list so that every step below works on the same views.
+            List<UICardView> views = UIGameView.Instance.FindCardViewsForCards(action.CardsToMove).ToList();
+            // Chosen before any card is taken off its location.
+            List<UICardLocation> locations = FindLocationsToRefresh(views);
 
-            // Remove any locations that are going to be rebuilt anyway
+            // Take the moved cards off the locations that showed them
             foreach (UICardView view in views)
             {
-                // A location that a moved card sits next to is rebuilt anyway, so refreshing it
-                // here would be redundant.
-                if (view.NextToCardLocation != null && locations.Contains(view.NextToCardLocation))
-                {
-                    locations.Remove(view.NextToCardLocation);
-                }
-
                 if (view.Location != null)
                 {
                     view.Location.RemoveCardViewForCard(view.Card);
                 }
             }
 
-            foreach (UICardLocation location in locations)
+            // All the layouts are started before the first wait, so this takes only as long as
+            // the slowest one.
+            foreach (Coroutine layout in StartLayouts(locations))
             {
-                // Locations refresh one after another, each waiting for the previous layout.
-                yield return StartCoroutine(location.RefreshLayout());
+                yield return layout;
             }
 
-            // Update all the "cards under" that are stored in cardsToUpdateCardsUnder
+            // Update all the "cards under" that are stored in cardsToUpdateCardsUnder.
+            // This stays behind the layouts, so it works on locations that have settled.
             foreach (Card card in cardsToUpdateCardsUnder)
             {
                 UICardView view = UIGameView.Instance.FindCardViewForCard(card);
@@ -107,5 +107,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the locations the moved cards are leaving, each listed once however many cards it
+        /// loses. Locations that are going to be rebuilt anyway are left out.
+        /// </summary>
+        private List<UICardLocation> FindLocationsToRefresh(List<UICardView> views)
+        {
+            // A location that a moved card sits next to is rebuilt anyway, so refreshing it
+            // as well would be redundant.
+            var rebuiltAnyway = new HashSet<UICardLocation>(
+                views.Select(v => v.NextToCardLocation).Where(l => l != null));
+
+            return views.Select(v => v.Location)
+                .Where(l => l != null && !rebuiltAnyway.Contains(l))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts the layout of every given location without waiting for any of them. The caller
+        /// has to yield on each returned coroutine before it relies on the new positions.
+        /// </summary>
+        private List<Coroutine> StartLayouts(List<UICardLocation> locations)
+        {
+            var layouts = new List<Coroutine>();
+            foreach (UICardLocation location in locations)
+            {
+                layouts.Add(StartCoroutine(location.RefreshLayout()));
+            }
+
+            return layouts;
+        }
     }
 }
